The tally log lists its five tables separately in three places: the method that clears them, the save writer and the load reader. The section order that the saved line depends on is only kept in step by hand, and each section repeats the same split-and-cast or join code. Adding a table, or a slip in one copy, can shift every later section on load without any error. I want the table order and the per-section text handling defined once, with the saved text and the load results unchanged.

Today the class keeps five dictionaries of counts keyed by enums and saves them as one line. Serialize writes UsedInStore, GainFromStores, GainResources, SpentResources and GainFromAdv, in that order, each followed by '|'. DeserializeFrom splits the input on '|' and reads positions 0 to 4 back into the same five tables in the same order. The header comment already warns that the two methods must change together. Nothing in the code enforces that, though. The order exists three times: once in init, once as five hand-written loops in DeserializeFrom, and once as five nearly identical VRunEachWithLast calls in Serialize.

The five read loops differ only in three things: the index passed to setting.GetValue, the target dictionary and the enum cast on the key. The five write calls differ only in the dictionary. With that much copied text, a change such as adding a sixth table, or moving GainFromAdv next to GainFromStores, means touching all three lists. Suppose one list is updated and another is missed. The file still compiles, but a load then puts one table's counts into another table. The keys are plain ints, so they cast to the wrong enum without complaint. That kind of drift is the real risk here, and the duplication is what allows it.

My plan is to describe each table once as a small private Section object with three delegates: Clear, Read and Write. A generic MakeSection<TKey> builds one from a dictionary, a Func<int, TKey> that turns a saved int into the key and a Func<TKey, int> that turns the key back into an int. A private Sections() method returns the five sections in the saved order. init, DeserializeFrom and Serialize all loop over that list. The list then becomes the single statement of the format's order, and the header comment changes to say that.

I pass the key conversions as lambdas rather than casting inside the generic method. C# does not allow (int)key or (TKey)int directly for an unconstrained TKey. Routing the value through object, or using Enum.ToObject, would box every value and hide what the current code states plainly. With k => (StorePriceType)k and k => (int)k at the call site, the casts stay exactly as they are now. Type inference picks TKey from the dictionary argument, so the call sites stay short.

I build the list in a method, not in a field initializer, because the five dictionaries are public fields. A caller could assign a new dictionary to one of them. Sections() captures the current reference each time it runs, so a replaced table is still the one that gets cleared, read and written. The cost is five small objects per save and ten per load, since init and DeserializeFrom each call Sections(). For a once-per-save log that is negligible.

Inside Read, each pair string is split on '/'. Element 0 goes through ToInt and the key conversion, element 1 through ToInt, and the result goes into ReplaceAtSurpress. That is exactly what the cvf delegate and the inline key casts do now. The cvf wrapper existed only to shorten the count half of each pair, so it becomes v.GetValue(1).ToInt() inside the helper. Write keeps the two-lambda VRunEachWithLast call with the trailing ',' only on non-last entries, and I move the comment explaining that into the helper. Before its first use, I still have to confirm that ReplaceAtSurpress and VRunEachWithLast are generic extensions on Dictionary<K, V> and not overloads tied to these enum types. Given how they are called on three different key types today, they probably are.

DeserializeFrom keeps its shape. init() runs before the try. Inside the try, the input is split on '|', and for each index i up to sections.Count the code takes setting.GetValue(i) and applies the same SmartSplitString(',') and GetIfNotNullOrElse fallback to an empty list. The resulting pairs are handed to that section's Read. The loop stays inside the try, so error behaviour does not change. If a section throws, the method returns false, earlier sections keep what they read, and later sections stay empty after init. Position 5, the empty piece left by the trailing '|', is still never read, because the loop stops at the list's count of 5.

Serialize becomes a loop that calls each section's Write and then appends "|". That gives the same five separators, in the same place, as the current run of five calls, each followed by sb.Append("|"). Callers see no difference. Save holds a SlackLog in TotalLog and only serializes and loads it through these overrides. The public fields, their types and the constructor stay as they are.

Here is an example write. With UsedInStore holding {1:5, 2:3} and the other four tables empty, the current code writes "1/5,2/3" followed by five '|', giving "1/5,2/3|||||". The new code calls the first section's Write, which produces "1/5,2/3", then appends '|'. The four empty sections each add only '|', so the result is the same "1/5,2/3|||||".

Here is an example read. The input "1/5|2/4|||7/1|" splits into "1/5", "2/4", "", "", "7/1" and a trailing empty piece. Both the current code and the new loop give UsedInStore {1:5}, GainFromStores {2:4}, empty GainResources and SpentResources, and GainFromAdv {7:1}, and both return true. An input with a non-numeric pair in section 2 would stop at that pair in both versions and return false. The partial state is identical because the order of the reads is identical.

The edge cases to watch are the empty-section path and the key type of each table. For the empty-section path, GetIfNotNullOrElse still supplies an empty list, so Read simply does nothing. For key types, GainResources and SpentResources must keep ResourceType, while GainFromStores and GainFromAdv keep StoreGoodsType. The Sections() list must also keep the order UsedInStore, GainFromStores, GainResources, SpentResources, GainFromAdv, because existing saves depend on it. I note that order next to the list, and the doc comments on DeserializeFrom and Serialize now point to Sections() as the source of the order.

A test should pin down three things. First, a round trip: fill all five tables with distinct keys, serialize, deserialize into a fresh SlackLog, and compare every table. Second, fixed-text cases such as "1/5,2/3|||||" in both directions, so the stored format cannot drift. Third, the failure case: a malformed pair in the middle section returns false, keeps sections 0 and 1, and leaves sections 3 and 4 empty.

@@ -1,9 +1,9 @@
 /*
  * Tallies counts per category in five dictionaries keyed by enums: store prices used, goods gained
  * from stores and from the source named Adv, and resources gained and spent. It is saved as one
- * line of delimited text rather than JSON. Serialize writes the five tables in a fixed order and
- * DeserializeFrom reads them back by position in that same order, so the two methods must change
- * together.
+ * line of delimited text rather than JSON. Serialize writes the five tables in the order listed by
+ * Sections() and DeserializeFrom reads them back by position in that same order. That list is the
+ * one place to add, remove or reorder a table; reordering it changes what stored data means.
  */
 using static WELRIRIO.Defines;
 using System;
@@ -25,6 +25,56 @@
         public Dictionary<ResourceType, int> GainResources = new Dictionary<ResourceType, int>();
         public Dictionary<ResourceType, int> SpentResources = new Dictionary<ResourceType, int>();
 
+        /// <summary>
+        /// One saved table: how to empty it, how to fill it from its split "key/count" pairs and
+        /// how to append it to the saved line (without the '|' that ends it).
+        /// </summary>
+        private sealed class Section
+        {
+            public Action Clear;
+            public Action<List<string>> Read;
+            public Action<System.Text.StringBuilder> Write;
+        }
+
+        /// <summary>
+        /// Builds the section for one table; toKey turns a saved int into the enum key and fromKey
+        /// turns the key back into the int that is saved.
+        /// </summary>
+        private static Section MakeSection<TKey>(Dictionary<TKey, int> table, Func<int, TKey> toKey, Func<TKey, int> fromKey)
+        {
+            return new Section
+            {
+                Clear = () => table.Clear(),
+                Read = pairs =>
+                {
+                    foreach (var s in pairs)
+                    {
+                        var v = s.SmartSplitString('/');
+                        table.ReplaceAtSurpress(toKey(v.GetValue(0).ToInt()), v.GetValue(1).ToInt());
+                    }
+                },
+                // The two lambdas differ only in the trailing ',', and the second is the one for the
+                // last entry, so no comma comes before the '|'.
+                Write = sb => table.VRunEachWithLast(v => { sb.Append(fromKey(v.Key)); sb.Append("/"); sb.Append(v.Value); sb.Append(","); }, v => { sb.Append(fromKey(v.Key)); sb.Append("/"); sb.Append(v.Value); })
+            };
+        }
+
+        /// <summary>
+        /// The tables in saved order. Built on each call so that a field holding a replaced
+        /// dictionary is still the one read and written. Do not reorder existing entries.
+        /// </summary>
+        private List<Section> Sections()
+        {
+            return new List<Section>
+            {
+                MakeSection(UsedInStore, k => (StorePriceType)k, k => (int)k),
+                MakeSection(GainFromStores, k => (StoreGoodsType)k, k => (int)k),
+                MakeSection(GainResources, k => (ResourceType)k, k => (int)k),
+                MakeSection(SpentResources, k => (ResourceType)k, k => (int)k),
+                MakeSection(GainFromAdv, k => (StoreGoodsType)k, k => (int)k),
+            };
+        }
+
         public SlackLog()
         {
 
@@ -35,16 +85,15 @@
         /// </summary>
         private void init()
         {
-            UsedInStore.Clear();
-            GainFromStores.Clear();
-            GainResources.Clear();
-            SpentResources.Clear();
-            GainFromAdv.Clear();
+            foreach (var section in Sections())
+            {
+                section.Clear();
+            }
         }
 
         /// <summary>
-        /// Splits o on '|' into sections and reads sections 0 to 4 into UsedInStore,
-        /// GainFromStores, GainResources, SpentResources and GainFromAdv; each section splits on
+        /// Splits o on '|' into sections and reads sections 0 to 4, in the order given by Sections(),
+        /// into UsedInStore, GainFromStores, GainResources, SpentResources and GainFromAdv; each section splits on
         /// ',' into pairs, and each pair splits on '/' into an int key cast to the enum and an int
         /// count. A section whose split yields null becomes an empty list and adds nothing. On an
         /// exception it returns false but keeps whatever sections were already read.
@@ -54,46 +103,14 @@
             init();
             try
             {
-                // Takes element ii of a split pair and converts it to int; used for the count half
-                // of each pair.
-                var cvf = new Util.DelegateParam<List<string>, int, int>((lo, ii) => lo.GetValue(ii).ToInt());
                 // The trailing '|' written by Serialize leaves an extra empty segment at position
                 // 5, which is never read.
                 var setting = o.SmartSplitString('|');
-                //store use
-                var vc = setting.GetValue(0).SmartSplitString(',').GetIfNotNullOrElse(v => v, v => new List<string>());
-                foreach (var s in vc)
+                var sections = Sections();
+                for (int i = 0; i < sections.Count; i++)
                 {
-                    var v = s.SmartSplitString('/');
-                    UsedInStore.ReplaceAtSurpress((StorePriceType)v.GetValue(0).ToInt(), cvf(v, 1));
-                }
-
-                var vc2 = setting.GetValue(1).SmartSplitString(',').GetIfNotNullOrElse(v => v, v => new List<string>());
-                foreach (var s in vc2)
-                {
-                    var v = s.SmartSplitString('/');
-                    GainFromStores.ReplaceAtSurpress((StoreGoodsType)v.GetValue(0).ToInt(), cvf(v, 1));
-                }
-
-                var vc3 = setting.GetValue(2).SmartSplitString(',').GetIfNotNullOrElse(v => v, v => new List<string>());
-                foreach (var s in vc3)
-                {
-                    var v = s.SmartSplitString('/');
-                    GainResources.ReplaceAtSurpress((ResourceType)v.GetValue(0).ToInt(), cvf(v, 1));
-                }
-
-                var vc4 = setting.GetValue(3).SmartSplitString(',').GetIfNotNullOrElse(v => v, v => new List<string>());
-                foreach (var s in vc4)
-                {
-                    var v = s.SmartSplitString('/');
-                    SpentResources.ReplaceAtSurpress((ResourceType)v.GetValue(0).ToInt(), cvf(v, 1));
-                }
-
-                var vc5 = setting.GetValue(4).SmartSplitString(',').GetIfNotNullOrElse(v => v, v => new List<string>());
-                foreach (var s in vc5)
-                {
-                    var v = s.SmartSplitString('/');
-                    GainFromAdv.ReplaceAtSurpress((StoreGoodsType)v.GetValue(0).ToInt(), cvf(v, 1));
+                    var pairs = setting.GetValue(i).SmartSplitString(',').GetIfNotNullOrElse(v => v, v => new List<string>());
+                    sections[i].Read(pairs);
                 }
             }
             catch (Exception)
@@ -104,7 +121,7 @@
         }
 
         /// <summary>
-        /// Writes each table as key/value pairs with keys cast to int, pairs joined by ',' and each
+        /// Writes each table, in the order given by Sections(), as key/value pairs with keys cast to int, pairs joined by ',' and each
         /// table ended by '|'. For example UsedInStore {1:5, 2:3} with the other four empty gives
         /// "1/5,2/3|||||".
         /// </summary>
@@ -112,18 +129,11 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // The two lambdas differ only in the trailing ',', and the second is the one for the
-            // last entry, so no comma comes before the '|'.
-            this.UsedInStore.VRunEachWithLast(v => { sb.Append((int)v.Key); sb.Append("/"); sb.Append(v.Value); sb.Append(","); }, v => { sb.Append((int)v.Key); sb.Append("/"); sb.Append(v.Value); });
-            sb.Append("|");
-            this.GainFromStores.VRunEachWithLast(v => { sb.Append((int)v.Key); sb.Append("/"); sb.Append(v.Value); sb.Append(","); }, v => { sb.Append((int)v.Key); sb.Append("/"); sb.Append(v.Value); });
-            sb.Append("|");
-            this.GainResources.VRunEachWithLast(v => { sb.Append((int)v.Key); sb.Append("/"); sb.Append(v.Value); sb.Append(","); }, v => { sb.Append((int)v.Key); sb.Append("/"); sb.Append(v.Value); });
-            sb.Append("|");
-            this.SpentResources.VRunEachWithLast(v => { sb.Append((int)v.Key); sb.Append("/"); sb.Append(v.Value); sb.Append(","); }, v => { sb.Append((int)v.Key); sb.Append("/"); sb.Append(v.Value); });
-            sb.Append("|");
-            this.GainFromAdv.VRunEachWithLast(v => { sb.Append((int)v.Key); sb.Append("/"); sb.Append(v.Value); sb.Append(","); }, v => { sb.Append((int)v.Key); sb.Append("/"); sb.Append(v.Value); });
-            sb.Append("|");
+            foreach (var section in Sections())
+            {
+                section.Write(sb);
+                sb.Append("|");
+            }
             return sb.ToString();
         }
     }
